This wizard page fails or falls back silently in several places, and nothing is recorded about why. When no default time zone is configured, new premises quietly get "UTC". A node whose type is missing from the available types makes the edit dialog throw from an async void handler, and the crash gives no hint of which node caused it. Merging the node editor back into the premise list leaves no record of what it added, changed or dropped. I want these situations traced with enough detail to diagnose them, and nothing the page does to change.

The page already does the right thing in each of these situations. What is missing is any record of it. GetDefaultTimeZone catches IxneZoNotFoundException, leaves a "// no-op" comment and returns "UTC". Every premise added later through UpdatePremisesFromNodeEditor then gets "UTC" as its time zone, and nothing shows that this was a fallback rather than a setting. If someone later asks why a batch of rooms ended up in UTC, the code offers no answer.

The two editor event handlers, OnAddMultiplePremisesToNode and OnEditNode, are async void. Both can throw. OnEditNode calls Single over premiseTypes with the node's CurrentType.Id, and AddMultiplePremises calls Single over the editable parents for the preselected node. When either throws, the exception escapes an async void method and goes to the dispatcher's unhandled exception path. By then nothing ties it to the node that started it, and a bare "Sequence contains no matching element" is all that is left.

UpdatePremisesFromNodeEditor merges the editor into Premises. It updates existing premises in place, adds new ones with the default time zone and removes whatever Ids no node matched. Its outcome is visible only by diffing lists afterwards.

I use System.Diagnostics.Trace for all of these records. The class has no logger today, and its constructor is resolved by the wizard infrastructure; the manage route calls InitializePage for it. Adding a logger parameter would change how the page is built, which is a bigger step than diagnostics calls for. Trace lives in the standard library, works with whatever listeners the application configures and needs only one new using. I use TraceWarning for the time zone fallback, TraceError for the failures and TraceInformation for the merge summary, so the levels can be filtered.

For OnAddMultiplePremisesToNode I wrap the await in a try/catch that traces the node Id with the exception and then rethrows with a bare throw. The exception still takes the same path as today, and PageState is still not set when AddMultiplePremises throws, because the assignment stays after the try block. Swallowing the exception would be friendlier, but it would change behaviour and could hide a broken graph, so I keep the rethrow.

In OnEditNode I do not wrap the whole body. I add a check just before the dialog view model is built: when premiseTypes has no entry with backNodeTypeId, it traces the node Id, title, type Id and the number of available types. The Single call right after still throws exactly as before, so the existing comment about Single throwing stays true. The difference is that the trace names the node before the failure. A dialog cancel or a non-bool result is untouched.

The merge keeps two counters, one for updated premises and one for added ones, and traces a single summary after the removal loop. The removal loop never shrinks premisesIds, so its Count after the loop is exactly the number of premises removed. For example, take Premises holding A, B and C, and editor nodes A (renamed), C (unchanged) and D. Today the method updates A, adds D, removes B and logs nothing. Afterwards it does the same and traces "1 added, 1 updated, 1 removed, 3 total". If nothing changed, it traces "0 added, 0 updated, 0 removed" with the current total.

The time zone fallback keeps returning "UTC" and now traces a warning that includes the exception message. Other exceptions still propagate to the caller as the existing comment says. A test should cover several cases. A missing default time zone still yields "UTC" from GetTimeZoneIdForNewPremises. The merge still gives the same Premises contents, with a trace listener capturing the counts. An edit on a node with an unknown type still throws, with the error trace written first.

@@ -24,6 +24,7 @@
 using JaldaTra.Presentation.NodeEditor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -294,6 +295,8 @@
         // remains is removed below. Example: Premises {A,B,C} and nodes {A,C,D}: A and C are
         // updated if they differ, D is added, and B is removed.
         var premisesIds = Premises.Select(x => x.Id).ToList();
+        var updatedCount = 0;
+        var addedCount = 0;
         foreach (var nodePremise in PremiseNodeEditorViewModel.Nodes.ToPremises())
         {
             // SingleOrDefault throws if Premises holds two entries with the same Id.
@@ -306,6 +309,7 @@
                     // Updates the existing object in place, so references already held to it see
                     // the change.
                     premise.MapPremiseNodeProperties(nodePremise);
+                    updatedCount++;
                 }
             }
             else
@@ -314,6 +318,7 @@
                 nodePremise.IsDraft = false;
                 nodePremise.TimeZoneId = GetTimeZoneIdForNewPremises();
                 Premises.Add(nodePremise);
+                addedCount++;
             }
         }
 
@@ -321,6 +326,10 @@
         {
             Premises.Remove(Premises.Single(y => y.Id == removedExistingPremiseId));
         }
+
+        // premisesIds is not shrunk by the removal loop, so its count is the number removed.
+        Trace.TraceInformation(
+            $"Merged node editor into premises: {addedCount} added, {updatedCount} updated, {premisesIds.Count} removed, {Premises.Count} total.");
     }
 
     public void RefreshAvailableTypes(List<PremiseType> premiseTypes)
@@ -347,9 +356,20 @@
 
     private async void OnAddMultiplePremisesToNode(object? sender, NodeViewModel e)
     {
-        await AddMultiplePremises(e.Id);
+        try
+        {
+            await AddMultiplePremises(e.Id);
+        }
+        catch (Exception ex)
+        {
+            // This handler is async void, so without this trace the failure would surface with no
+            // hint of which node started it. The exception is still rethrown unchanged.
+            Trace.TraceError($"Adding multiple premises to node {e.Id} failed: {ex}");
+            throw;
+        }
+
         // Set even when the dialog was cancelled, because this line runs whatever
-        // AddMultiplePremises did.
+        // AddMultiplePremises did short of throwing.
         PageState = IxneZoControlPageState.Updated;
     }
 
@@ -363,6 +383,12 @@
         var premiseTypes = PremiseNodeEditorViewModel.AvailableTypes
             .Select(x => new PremiseTypeViewModel(x.Id, x.Title, x.IconSvgPath))
             .ToList();
+        if (!premiseTypes.Exists(x => x.Id == backNodeTypeId))
+        {
+            Trace.TraceError(
+                $"Node {e.Id} ('{backNodeTitle}') has type {backNodeTypeId}, which is not among the {premiseTypes.Count} available premise types.");
+        }
+
         var editPremiseDialogViewModel = new EditPremiseDialogViewModel(DialogHostIdentifier, backNodeTitle,
             premiseTypes.Single(x => x.Id == backNodeTypeId), premiseTypes,
             !e.IsDraft);
@@ -477,9 +503,10 @@
             var timezoneResult = await _timeZonesProvider.GetDefaultTimeZoneAsync();
             return timezoneResult.TimeZoneId;
         }
-        catch (IxneZoNotFoundException)
-        {
-            // no-op
+        catch (IxneZoNotFoundException ex)
+        {
+            // Still falls back to "UTC" below; the trace records why new premises get it.
+            Trace.TraceWarning($"No default time zone found, new premises will use UTC: {ex.Message}");
         }
 
         return "UTC";
